Custom text for a meta suite can be written to XML but not loaded back. Anyone who wants to check or adjust the texts in an existing suite configuration has to parse the language, items and strings by hand and repeat the element and attribute names.

Make it possible to obtain a custom text, and a single custom text string, from an XmlReader. Order and content should be kept, and several languages in a row should be readable one after another. Unexpected markup should fail with an XmlException instead of being dropped. The XML written today must stay the same.

MetaSuiteCustomText and MetaSuiteCustomTextString each know how to put themselves into XML through WriteXml, and neither has a counterpart that reads. The format is small: a customText element with a language attribute, holding string elements with an item attribute and the text as content. Those four names exist only as literals inside the two WriteXml methods, so any code that wants the data back has to repeat them and hope they stay in step.

The rest of the program builds these objects in code, for example with the update service name as the text for STR_GLOBAL_WINDOWTITLE and STR_INIT_WELCOME. That direction works and has to stay as it is. What is missing is the other direction, and it belongs here because these classes own the format. The four names therefore become private constants that both directions use, with exactly the values the literals have now, so the written output does not change.

For the shape I choose a static ReadXml on each class that returns a new object. An instance method filling an existing object would have to decide what happens to strings already in the list, whether to clear or to append, and either answer surprises somebody. MetaSuiteCustomTextString also takes its text and item in the constructor, so building it once both values are known fits what is there. Nothing about the existing constructors has to move.

I stay with XmlReader and do not load a document tree. The writing side already works on a stream handed in by the caller, and customText is a fragment that probably sits among other elements of a larger configuration. A reader lets the surrounding code hand over at the right element and take over again afterwards. For that to work the position on return must be well defined: just past the end of the element that was read. Two adjacent customText elements can then be read with two calls, and white space between them is skipped because each call starts with MoveToContent.

The awkward case is a custom text without any strings. WriteXml then opens and closes the element with nothing between, which an XmlWriter puts out as a self-closing customText element. Such an element has no separate end node. If the reading code called ReadEndElement anyway, it would either throw or swallow the end tag of the parent. So IsEmptyElement has to be captured before ReadStartElement moves on, and the child loop and the end tag are only handled when it is false. An explicit open and close tag with nothing inside goes through the loop zero times and ends correctly too.

Take a custom text with language en and one string, item STR_INIT_WELCOME and text A & B. Today WriteXml gives a customText element with language="en" and a string child whose content is A &amp; B, and there the road ends. With the new code the same output is written, and ReadXml on it gives a Language of en and one entry whose Item is STR_INIT_WELCOME and whose Text is A & B, since the reader resolves the entity. Writing that object again gives the same elements.

The second example is the null case. A custom text from the parameterless constructor has a null Language, which is written as language="". Read back, Language is an empty string, not null. The same goes for a null Text, written as an empty element and read as an empty string. XML in this form cannot tell the two apart, and I do not want to turn every empty value into null on a guess. Writing either form gives the same XML, so I only state it in the comments. An attribute that is absent altogether comes back as null, because that is what GetAttribute returns.

On unexpected input I prefer to fail. ReadStartElement and ReadElementString both take the element name and throw an XmlException when the current element is a different one, so a foreign child inside customText is reported and not silently lost. Loose text between the strings ends the loop and makes ReadEndElement throw. Skipping unknown children would be friendlier to future additions, but someone who loads, adjusts and writes would then lose content without noticing. A comment between strings is harmless, as MoveToContent passes over it; one in the middle of a text is rejected by ReadElementString, and WriteXml never produces that.

Names are compared by the qualified name, not by local name and namespace. WriteStartElement is called without a namespace here, so the element takes on whatever default namespace its surroundings declare. Comparing the plain name works in both situations, and the reading code needs no knowledge of the enclosing document.

Some things depend on the settings of the reader and writer, which are the caller's. XML parsing normalises line breaks, so a text containing a carriage return and line feed normally comes back with a line feed only. A text made of blanks alone survives a default reader but not one set to ignore white space. I leave both alone, since the objects do not own those settings.

The null check uses RefUtils.Validate as the writing methods do. It is called with an XmlWriter so far; it probably takes any object, but that it accepts an XmlReader still has to be checked by building.

Tests should pin the round trip with two strings in a fixed order and markup characters in the text, a custom text with no strings followed by a second one under the same parent, and the empty string result for null Language and null Text. One test should put a foreign element inside customText and expect an XmlException. Another should compare the written XML with a literal expectation, so that the constants cannot drift from the format.

@@ -5,10 +5,15 @@
 namespace TELRAVIK.UpdateService.Plugins.Msi
 {
     /// <summary>
-    /// Represents used by the MetaSuiteBuilder to set custom text for a specific language
+    /// Represents used by the MetaSuiteBuilder to set custom text for a specific language.
+    /// WriteXml writes it out and ReadXml reads it back.
     /// </summary>
     public class MetaSuiteCustomText
     {
+        // The names used in the xml, shared by ReadXml and WriteXml.
+        private const string ElementName = "customText";
+        private const string LanguageAttribute = "language";
+
         /// <summary>
         /// Default construtor
         /// </summary>
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Default collections of Strings
+        /// Default collections of Strings, in the order in which they are written and read
         /// </summary>
         public IList<MetaSuiteCustomTextString> Strings { get; private set; }
 
@@ -35,6 +40,39 @@
         /// Language
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Read a custom text from xml contents as written by WriteXml
+        /// </summary>
+        /// <param name="xmlReader">The xmlReader, positioned on or before the customText element</param>
+        /// <returns>The custom text, with its strings in document order</returns>
+        /// <exception cref="XmlException">The xml is not a customText element with only string children</exception>
+        public static MetaSuiteCustomText ReadXml(XmlReader xmlReader)
+        {
+            // On return the reader is just past the customText element, so adjacent elements can
+            // be read by calling this method again.
+            RefUtils.Validate(xmlReader, "xmlReader");
+
+            xmlReader.MoveToContent();
+            var customText = new MetaSuiteCustomText(xmlReader.GetAttribute(LanguageAttribute));
+
+            // A self-closing element has no end tag to read, and this can only be seen before
+            // ReadStartElement moves on.
+            var isEmpty = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(ElementName);
+
+            if (!isEmpty)
+            {
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    customText.Strings.Add(MetaSuiteCustomTextString.ReadXml(xmlReader));
+                }
+
+                xmlReader.ReadEndElement();
+            }
+
+            return customText;
+        }
 
         /// <summary>
         /// Write out the xml contents based upon the custom text
@@ -46,10 +84,10 @@
             // per entry, written in list order.
             RefUtils.Validate(xmlWriter, "xmlWriter");
 
-            xmlWriter.WriteStartElement("customText");
+            xmlWriter.WriteStartElement(ElementName);
             // A null Language, which the parameterless constructor leaves, is written as an empty
-            // attribute.
-            xmlWriter.WriteAttributeString("language", this.Language);
+            // attribute. ReadXml returns it as an empty string.
+            xmlWriter.WriteAttributeString(LanguageAttribute, this.Language);
 
             foreach (var str in this.Strings)
             {
@@ -65,6 +103,10 @@
     /// </summary>
     public class MetaSuiteCustomTextString
     {
+        // The names used in the xml, shared by ReadXml and WriteXml.
+        private const string ElementName = "string";
+        private const string ItemAttribute = "item";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -85,6 +127,24 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Read a custom text string from xml contents as written by WriteXml
+        /// </summary>
+        /// <param name="xmlReader">Xml reader, positioned on or before the string element</param>
+        /// <returns>The custom text string</returns>
+        /// <exception cref="XmlException">The xml is not a string element with only text in it</exception>
+        public static MetaSuiteCustomTextString ReadXml(XmlReader xmlReader)
+        {
+            RefUtils.Validate(xmlReader, "xmlReader");
+
+            // The attribute has to be taken first, ReadElementString moves past the element.
+            xmlReader.MoveToContent();
+            var item = xmlReader.GetAttribute(ItemAttribute);
+            var text = xmlReader.ReadElementString(ElementName);
+
+            return new MetaSuiteCustomTextString(text, item);
+        }
+
+        /// <summary>
         /// Write out the xml contents based upon the custom text string
         /// </summary>
         /// <param name="xmlWriter">Xml writer</param>
@@ -93,10 +153,11 @@
             // The output is a string element with an item attribute, and Text as its content.
             RefUtils.Validate(xmlWriter, "xmlWriter");
 
-            xmlWriter.WriteStartElement("string");
-            xmlWriter.WriteAttributeString("item", this.Item);
+            xmlWriter.WriteStartElement(ElementName);
+            xmlWriter.WriteAttributeString(ItemAttribute, this.Item);
 
-            // WriteString escapes markup characters, and a null Text produces an empty element.
+            // WriteString escapes markup characters, and a null Text produces an empty element,
+            // which ReadXml returns as an empty string.
             xmlWriter.WriteString(this.Text);
             xmlWriter.WriteEndElement();
         }
